The level cannot be paused. Setting IsStarted back to false does not freeze anything: the player still updates, the parallax and cameras still refresh, and the physics world is stepped every frame. As a result the player keeps falling, collisions keep firing and a death can still happen. I want a pause that can be switched on and off, like the debug toggle. While paused, nothing may move, play time must stop and no items may spawn. The frozen scene should be shown darkened with a clear "PAUSED" label. Callers should be able to ask whether the level is currently paused.

Today Update has three exclusive branches: the player fell, the player was eaten, or normal play. After any of them it always refreshes both camera views, updates the debug view and calls world.Step with the frame's elapsed seconds. IsStarted only gates a few things. It controls whether the walrus animates, whether the meter camera is translated by CameraSpeed, whether items spawn on the time.Seconds schedule, and whether time grows. It does not gate player.Update, the screen clamping, CleanObjects, the item updates or the physics step. So a game that wants to halt play has nothing to reach for. Flipping IsStarted off leaves a live world in which gravity and collisions carry on, and the bottom-edge check can still call player.Die.

The need is a real pause: a state in which one Update call changes nothing. The simplest correct shape is a flag checked at the very top of Update, returning before anything else runs. That includes the allocation of removeItems, walrus.Update, UpdateParallax, the death and eaten checks, and the final world.Step. Returning early is better than threading a condition through every branch. Every piece of per-frame work in this method is something that must not happen while paused, so a single guard is both complete and hard to get wrong later.

I consider reusing IsStarted for this, but the game sets it to true once to start the run, and it already means "the run is going". Overloading it would change what false does today, and existing expectations such as the level reporting not started before the game begins would blur. A separate flag keeps the two meanings apart. I give it a toggle method in the same style as ActivateDeactivateDebugging. I also add a read-only property next to PlayerisOutScreen and Time in the Attributes region, so a caller can ask whether the level is paused without tracking it on its own side.

Stopping world.Step is the important part. Farseer integrates whatever dt it is given. Since the step is skipped entirely, the bodies keep their velocities untouched while paused and simply continue on resume. Because Update uses gameTime.ElapsedGameTime, which is the time of one frame, resuming does not produce a catch-up jump. The first frame after resume steps by a normal frame's duration. Broadphase collisions only come out of world.Step, so OnCollision cannot fire while paused either, and no item pickup or death can sneak through.

The spawn latches survive a pause cleanly. isCreatingBonuses and isCreatingLife depend on time.Seconds, and time does not grow while Update returns early. So a pause that begins during a spawning second resumes in the same second with the latch still set, and no second wave is created. The play time shown in the HUD also freezes, which is what a player expects from a pause.

Consider an example with IsStarted true, the level paused and sixty Update calls of 1/60 s each. Under the present lines, Time grows by sixty frames' worth of ticks, which is one second. The meter camera moves 60 × 0.1 = 6 m, and the physics world is stepped sixty times. Under the new lines Time stays exactly where it was, the meter camera position is unchanged and no step happens. After toggling again, the next sixty calls behave as they do today: Time grows by 60 × frame.ElapsedGameTime.Ticks, matching the existing expectation for an unpaused minute-fraction.

TranslateCamera is a small edge case. The game uses it for manual debug camera movement. While paused it still moves the meter camera, because it does not go through Update. The pixel camera only copies the meter camera inside the normal-play branch, so it catches up on the first Update after resume. The comment on TranslateCamera already says this, so it stays true. logicView also stays at its last value while paused, which means the debug overlay keeps showing the frozen shapes. That is consistent with the frozen sprites.

For drawing, Draw runs unchanged while paused, so the frozen scene is rendered as is. After the HUD and the optional debug overlay, a paused level adds one more batch. It draws the existing background texture stretched over the whole screen with Color.Black * 0.5f, and then "PAUSED" in hudFont centred on the screen. The text uses half its measured size as the origin, the centring trick DrawHUD already uses for the time, which there takes only half the width. I stretch the background with a scale vector computed from Config.ScreenWidth, Config.ScreenHeight and the texture size. That way I don't depend on the exact numeric type of the Config values, and the overlay covers the view even if the texture size differs from the screen. The background is described as a white texture, so the black tint yields a plain half-transparent dimming layer. Drawing the overlay last keeps it on top of both the HUD and the debug text.

Several comments become false and must be mended. The file header says Update always finishes by stepping the physics world, and that is no longer true while paused. The Update summary says the views, debug view and step run in every branch, so it needs to mention the early return. The doc comment on time must add "not paused" to the conditions under which it grows. The Draw summary lists the draw order and gets the pause overlay appended at the end.

Nothing else needs to change. The pause flag starts false, so a fresh level behaves exactly as today. Every existing caller, the game's LoadContent, IsStarted, TranslateCamera, Update and Draw calls and the tests on Time and PlayerisOutScreen, gets the same results as long as nobody toggles the pause. The debug toggle and pause are independent. Both overlays can show at once, and the pause dimming sits over the debug text.

A test should pin down a few things. First, after toggling pause, repeated Update calls leave Time and PlayerisOutScreen unchanged, even with IsStarted true. Second, the paused property reports true, and false again after a second toggle. Third, once resumed, Time again advances by exactly the frame's elapsed ticks per Update. A Draw call while paused should also complete without throwing, since it uses content loaded in LoadContent. That means pausing before LoadContent and then drawing would fail, exactly as drawing does today.

@@ -4,8 +4,9 @@
  * drawing. Call the constructor, then LoadContent, then Update and Draw each frame. Update first
  * checks whether the player fell or was eaten. Otherwise it advances the view, spawns items on a
  * timer, clamps the player inside the view and moves map objects that scrolled off back ahead. It
- * always finishes by stepping the physics world. Broadphase collisions between a Player and a
- * GameObject are passed on to the player.
+ * finishes by stepping the physics world. A paused level skips Update entirely, so nothing moves
+ * and the world is not stepped, and Draw shows the frozen scene under a pause overlay. Broadphase
+ * collisions between a Player and a GameObject are passed on to the player.
  */
 using System;
 using System.Collections.Generic;
@@ -81,11 +82,20 @@
         Texture2D bonus;
         /// <summary>
         /// Play time. It grows only while IsStarted and only in frames where the player is neither
-        /// dead nor eaten. The HUD shows it.
+        /// dead nor eaten and the level is not paused. The HUD shows it.
         /// </summary>
         TimeSpan time;
         protected List<Layer> tiledLayers;
+        /// <summary>
+        /// Flipped by PauseResume. While true, Update does nothing and Draw adds the pause overlay.
+        /// </summary>
+        bool isPaused;
         #region Attributes
+        public bool IsPaused
+        {
+            get { return isPaused; }
+        }
+
         public bool PlayerisOutScreen
         {
             get { return playerIsOutScreen; }
@@ -165,10 +175,14 @@
 
         /// <summary>
         /// The three branches are exclusive: fell, eaten, or normal play. The views, debug view and
-        /// physics step after them run in every branch.
+        /// physics step after them run in every branch. A paused level returns before all of it.
         /// </summary>
         public void Update(GameTime gameTime)
         {
+            // Paused: no walrus, parallax, camera or player movement, no spawning, no physics
+            // step and no play time. ElapsedGameTime is per frame, so resuming causes no jump.
+            if (isPaused)
+                return;
 
             // Finished items are collected here and removed after the loop, because removing from
             // items while enumerating it would throw.
@@ -410,7 +424,8 @@
 
         /// <summary>
         /// Draw order sets what overlaps what: the tinted background, then parallax, then world
-        /// sprites through graphicView, then the screen-space HUD, then the optional debug overlay.
+        /// sprites through graphicView, then the screen-space HUD, then the optional debug overlay,
+        /// then the pause overlay while paused.
         /// </summary>
         public void Draw(SpriteBatch spriteBatch)
         {
@@ -449,6 +464,25 @@
                                        Color.Black, 0, Vector2.Zero, 2, SpriteEffects.None, 1);
                 spriteBatch.End();
             }
+            if (isPaused)
+                DrawPause(spriteBatch);
+        }
+
+        /// <summary>
+        /// Darkens the whole screen by stretching the background over it with a half-alpha black
+        /// tint, then writes PAUSED in the centre, using half the measured text size as the origin.
+        /// </summary>
+        void DrawPause(SpriteBatch spriteBatch)
+        {
+            const string text = "PAUSED";
+            Vector2 scale = new Vector2(Config.ScreenWidth / (float)background.Width,
+                                        Config.ScreenHeight / (float)background.Height);
+            spriteBatch.Begin();
+            spriteBatch.Draw(background, Vector2.Zero, null, Color.Black * 0.5f, 0, Vector2.Zero, scale,
+                             SpriteEffects.None, 0);
+            spriteBatch.DrawString(hudFont, text, new Vector2(Config.ScreenWidth / 2, Config.ScreenHeight / 2),
+                                   Color.White, 0, hudFont.MeasureString(text) / 2, 1, SpriteEffects.None, 1);
+            spriteBatch.End();
         }
 
         /// <summary>
@@ -517,6 +551,16 @@
         }
 
         /// <summary>
+        /// Pause or resume the level
+        /// </summary>
+        public void PauseResume()
+        {
+            // While paused, Update returns at once, so nothing moves, the physics world is not
+            // stepped and play time stops. Draw keeps showing the frozen scene under an overlay.
+            isPaused = !isPaused;
+        }
+
+        /// <summary>
         /// Translate camera
         /// </summary>
         /// <param name="x">Float value.</param>
